Path extraction accepts subscripts that are not well formed. A path such as $.items[1 with no closing bracket, or $.items[1]name with no dot after it, still returns a value as if it had been written correctly. An existence test can therefore succeed on a mistyped path. Such paths should yield undefined like any other malformed segment, while well-formed paths keep resolving exactly as they do now.

The cause is how a subscript ends. Once the element has been looked up, the code steps over a closing bracket if one is there and then continues, whatever it finds. The existing comment says as much: a bracket is skipped when present, and any other character is left to be parsed as the next segment. So the closing bracket is effectively optional, and nothing checks what comes after it. Other bad subscripts are already refused here: [-1], [ 1] and [] all return Undefined because the index must be digits only. A subscript that never closes ought to be treated the same way.

Take a document whose items array holds {"name":"x"} and {"name":"y"}. With $.items[1, the scan for the bracket runs to the end of the path, the text 1 parses, and the second object comes back. With $.items[1]name, the index resolves to the same object, the bracket is skipped, and the name branch reads name with no dot in front of it, giving "y". Under the new rule both give Undefined: the first because there is no bracket at the current position, the second because n follows the bracket. $.items[1].name still gives "y", since a dot may follow, and $.items[1] still gives the object, since the path may end there.

I want the check at the shared exit of the subscript branch, not inside the number parsing. A check beside int.TryParse would catch $.items[1 but leave a quoted name such as ["a" with the same hole, and it would say nothing about the character after the bracket. The rule has two halves, that the bracket must be there and that only the end of the path, a dot or another bracket may follow it, so I put them in a small helper, TryCloseBracket, which moves the index and reports success. Throwing is not an option I consider, because bad input in this code already answers with Undefined and callers test for that; the expression evaluator, for instance, turns IsUndefined straight into a boolean, which is why a sloppy path currently counts as existing.

Two comments need to follow the behaviour. The one on the index scan should say that the run to the end of the path is rejected afterwards. The one on undotted names should say that such a name can only be the first segment, because after a subscript it is no longer reachable. Reading a and then .b from a.b is unaffected.

Tests should pin $.items[1, $.items[1]name, $["a" and $["a".b] as undefined, and $.items[1], $.items[1].name, chained subscripts such as $.m[0][1], and $["a"].b as still resolving. One thing still has to be checked: a document with a member literally called items[1 is probably matched by its whole name before any parsing, and I intend to leave that alone.

@@ -69,18 +69,18 @@
                     while (index < path.Length && path[index] != ']') index++;
                     // NumberStyles.None accepts digits only, so [-1], [ 1] and [] all yield
                     // Undefined. A missing closing bracket makes the index run to the end of the
-                    // path.
+                    // path, which is rejected below.
                     if (!int.TryParse(path.AsSpan(start, index - start), NumberStyles.None, CultureInfo.InvariantCulture, out var element))
                         return ElvitiaValue.Undefined;
                     current = Element(current, element);
                 }
-                // Steps over the closing bracket when present; any other character is left to be
-                // parsed as the next segment.
-                if (index < path.Length && path[index] == ']') index++;
+                // Quoted names and indices end alike: a subscript that is not closed properly
+                // makes the whole path undefined, even when its lookup succeeded.
+                if (!TryCloseBracket(path, ref index)) return ElvitiaValue.Undefined;
                 continue;
             }
-            // A name with no leading dot, such as the first segment of "a.b", is read up to the
-            // next dot or bracket.
+            // A name with no leading dot can only be the first segment, as in "a.b". It is read up
+            // to the next dot or bracket.
             var nameStart = index;
             while (index < path.Length && path[index] is not '.' and not '[') index++;
             current = Member(paths, current, path.AsSpan(nameStart, index - nameStart));
@@ -114,6 +114,20 @@
                 return field.Value;
         }
         return ElvitiaValue.Undefined;
+    }
+
+    /// <summary>
+    /// Steps over the bracket that ends a subscript. False when the bracket is missing, or when it
+    /// is followed by anything but the end of the path or the start of another segment.
+    /// </summary>
+    private static bool TryCloseBracket(string path, ref int index)
+    {
+        // Rejects [1 and ["a", which stop at the end of the path, and ["a".b], where other text
+        // stands between the closing quote and the bracket.
+        if (index >= path.Length || path[index] != ']') return false;
+        index++;
+        // [1]name is malformed too; a member of an element is written [1].name or [1]["name"].
+        return index >= path.Length || path[index] is '.' or '[';
     }
 
     private static ElvitiaValue Element(ElvitiaValue value, int index)
